Every coordinate-system editor built on CSFieldCoordinateSystem puts its name row in the data grid, even where the dialog already shows the name elsewhere and the row only repeats it. Add a ShowNameRow option, on by default, that lets a host leave the row out. Changing it on an initialized editor should mark the field list dirty through FieldListDirty, so the grid can be refreshed. Validation must not depend on it.

AddToDataGrid adds this field's own choice rows when ChoiceCount is above zero, and then calls _name.AddToDataGrid without any condition. A host that already displays the coordinate system name, in a heading for instance, therefore still gets the name row. The only way around that today is to remove the row from the collection afterwards, which means the host has to know which entry is the name. The decision belongs where the row is added, because only that method separates the name row from the choice rows.

I want a boolean property, ShowNameRow, that starts as true, and a condition on the _name call that reads it. An extra parameter on AddToDataGrid would be the obvious alternative, but the method is an override, and both CSFieldPCS and CSFieldVCS override it again, so a new signature would spread through the hierarchy. A property leaves those overrides and the existing _csFields.AddToDataGrid(_csGridFields) call compiling as they are. Setting Name to null to suppress the row is no option either, since the AddToDataGrid call on _name would then throw.

Toggling the option after the grid has been filled should have a visible effect, so the setter also raises FieldListDirty. That flag may still be true from an earlier change, and assigning true again would then probably notify nobody. For that reason I reset _fieldListDirty directly before assigning the property. Two cases should not raise it: assigning the value the option already has, and assigning before Initialize, while _name is still null. In the second case no rows have been built, and a listener that rebuilt the grid at once could reach the null _name. Whether the view model refills its collection on FieldListDirty still has to be checked, but the flag's name suggests that this is its purpose.

Take an initialized editor whose ChoiceCount is 0. Today AddToDataGrid skips the base call and adds the name row, and with ShowNameRow left at true the result is the same. With ShowNameRow set to false, this method adds nothing to the collection. With a ChoiceCount of 3 and the option off, the base call still runs and only the name row is missing. The comment in AddToDataGrid says that the name row is always appended, so it has to be reworded.

The option governs display only. The name field still exists when its row is hidden, and neither Validate nor CanSaveCS reads ShowNameRow, so hiding the row does not change whether the editor can be saved. The drawback is that an error on a hidden name has no row to appear in, so a host that turns the row off should show the name itself. Tests should pin down the default output, the missing name row with and without choices, one FieldListDirty notification per real toggle even when the flag is already true, and no such notification before Initialize.

@@ -38,6 +38,31 @@
 			set
 			{
 				 SetProperty(ref _canSaveCS, value, () => CanSaveCS);
+			}
+		}
+		private bool _showNameRow = true;
+		/// <summary>
+		/// Whether AddToDataGrid appends the name row. Starts true. This affects display only: the
+		/// name field exists and takes part in validation either way.
+		/// </summary>
+		public bool ShowNameRow
+		{
+			get { return _showNameRow; }
+			set
+			{
+				if (_showNameRow == value)
+					return;
+
+				SetProperty(ref _showNameRow, value, () => ShowNameRow);
+
+				// Before Initialize no rows have been built, so there is nothing to refresh.
+				if (_name == null)
+					return;
+
+				// Reset the backing field first, so that listeners are notified even when the list
+				// is already marked dirty.
+				_fieldListDirty = false;
+				FieldListDirty = true;
 			}
 		}
     protected virtual void Validate()
@@ -95,10 +120,11 @@
 		public override void AddToDataGrid(ObservableCollection<CSField> dataGrid) 
 		{
       // This field's own choice rows are added only when it has choices, and the name row is
-      // always appended after them; _name is null until Initialize runs.
+      // appended after them unless ShowNameRow is false; _name is null until Initialize runs.
       if (this.ChoiceCount > 0)
   			base.AddToDataGrid(dataGrid);
-			this._name.AddToDataGrid(dataGrid);
+      if (_showNameRow)
+  			this._name.AddToDataGrid(dataGrid);
 		}
 
 		public Boolean IsNew { get; set; }
